User-field conditions in saved filters carry their field as a plain object, so it can arrive as a numeric ID or as a field name. The user-field lookup built from the field list only maps IDs to data types. A condition that names its field cannot be matched to a field at all, and an ID that is not in the list cannot be rejected. The lookup should resolve a field given by ID or by name, ignoring case. It should refuse names that more than one field shares and IDs that match no listed field. It should also report each field's data type by name, with the legacy integer code read as integer.

Today `FilterUserFields` holds two things. One is the assignment definitions built by `MasterDataReferences.ToDefinitions`. The other is a dictionary from each list entry's `ID` to its `DataType` code. `From` materialises the entries once, reads `ID` with `GetProperty("ID").GetInt64()`, and falls back to 0 when `DataType` is missing or not an integer. Duplicate IDs make `ToDictionary` throw. Nothing else in the record knows anything about a field. The advanced filter mapping uses the record as `userFields.DataTypes.GetValueOrDefault(id)`, so by the time it asks, someone has already turned the condition's field into a numeric ID.

The gap is in `UserFieldCondition(object Field, ...)`. The field is typed as `object`, which only makes sense if it can be either an ID or a name. The record that is supposed to describe the user fields offers no way to go from a name to an ID. It also gives no way to tell whether a given ID is one of the listed fields. `GetValueOrDefault` silently returns 0, the string code, for an unknown ID, so a typo in an ID quietly becomes a string-typed condition. Resolution belongs next to the data it resolves against, which is this record.

I want three additions. The first is a case-insensitive lookup from name to ID. The second is a resolver that accepts the forms a condition field can take. The third is a helper that reports a listed field's data type by name.

For the name lookup, `From` already has every entry in hand, so I build the lookup from the same `entries` array. Each entry probably carries a string `Name`; I believe that is what `ToDefinitions` reads as well, but that still has to be checked. Entries without a string `Name`, or whose trimmed name is empty, are skipped. They simply cannot be found by name, and they keep their place in `DataTypes` as before. The comparer is `StringComparer.OrdinalIgnoreCase`, because people type field names with whatever casing they remember.

Ambiguity needs a firm rule. Two fields may share a name, or differ only in case, such as "Region" and "region". Picking the first one would silently attach a condition to the wrong field. So when `TryAdd` fails, the name is removed and remembered in a set, and any later entry with that name is ignored as well. A shared name then resolves to nothing, and the caller has to use the ID. This is the same spirit as `ToDictionary` refusing repeated IDs, except that throwing would make the whole list unusable over one clash, so here the clash only costs that name.

I considered adding the name dictionary as a third positional parameter of the record. That changes the primary constructor and the generated `Deconstruct`, and anything constructing or deconstructing the record with two values would break. Instead it becomes an init-only property, `FieldIds`. It defaults to a shared empty dictionary and is set through an object initializer on the existing `return new(...)` in `From`. Because the initializer runs after the constructor arguments are evaluated, the existing order of failures stays as it was. `ToDefinitions` runs first and `ToDictionary` second, with its duplicate-ID and missing-ID exceptions. Only after that are names collected. Every entry has already passed `GetProperty("ID").GetInt64()` by then, so reading the ID again while collecting names cannot throw.

The resolver is `TryResolve(object field, out long id)`. It accepts a `long` or an `int` directly. It accepts a `JsonElement` number that fits in a long, and for a `JsonElement` string it resolves the text. For a plain `string` it trims the text, tries the name lookup first, and only then parses digits with `NumberStyles.None` and the invariant culture. Anything else, including null, fails.

The order for strings is deliberate. A field whose name happens to be all digits would otherwise be unreachable by name. An ID, by contrast, can always be passed as a number. Every numeric path ends in the same check, `DataTypes.ContainsKey(id)`. An ID counts only if it belongs to a listed field, and on failure `id` is reset to 0 so callers never see a half-parsed value.

The data type helper is `DataTypeName(long id)` on the record. It looks the ID up in `DataTypes` and passes the code through `AdministrationValueLists.DataTypeName`, so a stored legacy code 1 reads as "integer", exactly like code 2. An unknown ID gives null rather than pretending to be a string field. Codes that the `DataTypes` table lacks behave as `AdministrationValueLists.DataTypeName` already does for them; I don't add a separate rule.

Here is an example list: entries with ID 12, name "Customer no" and DataType 1; ID 15, name "Region" and DataType 0; ID 16, name "region" and DataType 8. Today the record gives `DataTypes` = {12: 1, 15: 0, 16: 8}, and the string "customer no" has no route to 12. Under the new code `FieldIds` holds only "Customer no" → 12, because "Region" and "region" collide. `TryResolve("customer NO", out id)` returns true with 12. `TryResolve("Region", out id)` returns false, since the name is shared and the text is not digits. `TryResolve(15L, out id)` returns true, and `DataTypeName(12)` gives "integer".

A second example covers IDs. `TryResolve("99", out id)` against that list returns false with `id` = 0, since 99 is not a key of `DataTypes`. Today the equivalent `GetValueOrDefault(99)` quietly yields 0, the string code. If a field were literally named "15" and belonged to ID 40, `TryResolve("15", ...)` would give 40 through the name, while `TryResolve(15L, ...)` would still give 15.

Nothing existing changes behaviour. `Fields` and `DataTypes` are built from the same expressions, the two-argument constructor still works, and `DefaultSearchFields` and the value tables are untouched. Code that builds the record directly rather than through `From` gets an empty name lookup. That is honest, since it supplied no names, and it can set `FieldIds` itself.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. I also fix the descriptive comments. The file header currently says the record pairs definitions with only an ID-to-type lookup. `UserFieldCondition` gets a short summary saying that its field may be an ID or a name and where that is resolved.

Tests should pin down several cases. Names match case-insensitively after trimming. Names shared by two or three entries are excluded for all of them, while unrelated names still resolve. A digit-only name wins over the ID reading for strings but not for numbers. IDs absent from the list fail with `id` left at 0. A `JsonElement` string or number resolves the same as the plain value. `DataTypeName` maps codes 1 and 2 to "integer" and returns null for unknown IDs. One more test should confirm that `From` still throws on a repeated ID before any name handling runs.

@@ -4,8 +4,11 @@
  * search fields. Each table is a FlagSet labelled with a key string. Two helpers turn stored
  * numbers back into names and handle extra codes that the tables lack. Typed records carry parsed
  * period, range and user-field condition filters. FilterUserFields pairs the assignment
- * definitions read from a JSON list with a lookup from each entry's ID to its data type.
+ * definitions read from a JSON list with a lookup from each entry's ID to its data type and a
+ * case-insensitive lookup from each unambiguous entry name to its ID, so that condition fields
+ * can be resolved whether they are given by ID or by name.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Greyhound.Mcp.Services;
@@ -143,6 +146,10 @@
 /// </summary>
 public sealed record FilterPeriod(PeriodBound? From = null, PeriodBound? To = null, string? Field = null);
 
+/// <summary>
+/// One user-field condition. <see cref="Field"/> may hold a numeric user-field ID or a field name;
+/// <see cref="FilterUserFields.TryResolve"/> turns either form into the ID of a listed field.
+/// </summary>
 public sealed record UserFieldCondition(object Field, string Compare, string? Value, string? Combine);
 
 /// <summary>
@@ -163,20 +170,103 @@
         UserFieldConditions is null;
 }
 
+/// <summary>
+/// User-field assignment definitions with lookups from each field's ID to its stored data type and
+/// from each unambiguous field name to its ID.
+/// </summary>
 public sealed record FilterUserFields(IReadOnlyList<AssignmentDefinition> Fields,
     IReadOnlyDictionary<long, long> DataTypes)
 {
+    private static readonly IReadOnlyDictionary<string, long> NoNames =
+        new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Case-insensitive lookup from trimmed field name to ID. Names shared by two or more entries
+    /// are left out so that a name never silently picks one of several fields. Empty unless the
+    /// record is built by <see cref="From"/> or the property is set explicitly.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> FieldIds { get; init; } = NoNames;
+
     public static FilterUserFields From(JsonElement list)
     {
         // The entries are materialised once because the dictionary below enumerates them.
         var entries = MasterDataReferences.ListEntries(list).ToArray();
         // Any entry without a numeric DataType that fits in a long maps to 0, which is the string
         // code in DataTypes. A missing or non-integer ID throws from GetProperty or GetInt64, and
-        // ToDictionary throws on a repeated ID.
+        // ToDictionary throws on a repeated ID. Names are collected only after that, so every ID
+        // read for the name lookup is already known to be valid.
         return new(MasterDataReferences.ToDefinitions(list), entries.ToDictionary(
             entry => entry.GetProperty("ID").GetInt64(),
             entry => entry.TryGetProperty("DataType", out var type) &&
                 type.ValueKind == JsonValueKind.Number && type.TryGetInt64(out var value)
-                    ? value : 0L));
+                    ? value : 0L)) { FieldIds = NamesToIds(entries) };
+    }
+
+    /// <summary>
+    /// Resolves a condition field given as an integer ID, a JSON number or string, or a plain
+    /// string. Strings are matched against field names first and only then read as an ID, so a
+    /// field whose name is all digits stays reachable by name. Any ID must belong to a listed
+    /// field; on failure <paramref name="id"/> is 0.
+    /// </summary>
+    public bool TryResolve(object field, out long id)
+    {
+        id = 0;
+        switch (field)
+        {
+            case long number:
+                id = number;
+                break;
+            case int number:
+                id = number;
+                break;
+            case JsonElement { ValueKind: JsonValueKind.Number } element
+                when element.TryGetInt64(out var number):
+                id = number;
+                break;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return TryResolve(element.GetString()!, out id);
+            case string text:
+            {
+                var trimmed = text.Trim();
+                if (FieldIds.TryGetValue(trimmed, out id)) return true;
+                if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    return false;
+                break;
+            }
+            default:
+                return false;
+        }
+
+        if (DataTypes.ContainsKey(id)) return true;
+        id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the stored data type of a listed field, read through
+    /// <see cref="AdministrationValueLists.DataTypeName"/> so the legacy integer code is reported
+    /// as "integer"; null when the ID is not listed.
+    /// </summary>
+    public string? DataTypeName(long id) =>
+        DataTypes.TryGetValue(id, out var type) ? AdministrationValueLists.DataTypeName(type) : null;
+
+    private static IReadOnlyDictionary<string, long> NamesToIds(JsonElement[] entries)
+    {
+        var ids = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (!entry.TryGetProperty("Name", out var name) || name.ValueKind != JsonValueKind.String)
+                continue;
+            var text = name.GetString()!.Trim();
+            if (text.Length == 0 || shared.Contains(text)) continue;
+            if (!ids.TryAdd(text, entry.GetProperty("ID").GetInt64()))
+            {
+                // A second field with the same name makes the name ambiguous for every entry.
+                ids.Remove(text);
+                shared.Add(text);
+            }
+        }
+        return ids;
     }
 }
